The audio manager can only silence a category by setting its scale to 0. When that happens the previous level is lost, so a mute button would have to remember the old value itself and write it back later. Any code that saves the scales could also end up storing the 0. We need a real mute for each category (music, sfx and general sounds) and a master mute for all sound. Muting must leave the scales unchanged, so that unmuting brings back exactly the volume the player had set. One-shot sounds must go quiet as well.

Right now the volume of every source comes entirely from the per-frame loop in Update. Each Sound has its own volume, and that volume is multiplied by one of three static floats. A Sound flagged sfx uses sfxScale. A Sound flagged music (and not sfx) uses musicScale. A Sound with neither flag uses soundsScale. Besides assigning the public static fields directly, the only way to change those floats from outside is through ChangeMusicScale, ChangeSoundsScale and ChangeSfxScale, and each of them just overwrites the value. The class has no other notion of "silent". To mute music today you call ChangeMusicScale(0), and to unmute you have to know what the number was before.

That is a real gap for a manager that outlives scene loads and is reached from several places. OptionsManager pushes its own _musicScale, _soundsScale and _sfxScale values in through the Change methods. So the slider values probably live there, and a mute toggle built on ChangeMusicScale(0) would fight with them. If the options code saves whatever scale is current, a temporary mute could also become the stored preference. The header comment already points out that a never-saved scale reads as 0 and mutes the category. Keeping "muted" and "scale is 0" as separate ideas is the cleaner way.

My plan is to add four static flags next to the three scales: one per category plus a master flag. Each gets a setter in the style of the existing Change methods and a toggle that returns the new state, which suits a UI button. I will place the music, sounds and sfx setters and toggles right after the matching Change method, so each category's controls sit together. The master setter and toggle go after the sfx ones. The flags are public static, as the scales are, so the rest of the program can read them directly, for example to show a button's state.

The volume rule moves out of the loop body into a small private static helper that returns the effective scale for a Sound. It first checks the master flag and returns 0 if it is set. After that it keeps the existing order exactly: sfx first, then music, then the fallback. For the chosen category it returns 0 when that category is muted and the scale otherwise. Update then becomes one assignment per Sound: the Sound's volume times that helper's result. Moving the branching into a helper keeps the sfx-before-music rule in one documented place. It also stops the loop from turning into a nest of muted-or-not checks.

I also looked at using the source's own mute property instead of folding muting into volume. Update already writes every source's volume every frame, and the scales already live there. Adding a second switch would mean syncing it as well, and a sound can only be in one category anyway. Returning 0 from the scale keeps one mechanism and needs no new engine calls. It also covers PlayOnShot for free. PlayOneShot's volume argument is a multiplier on the source's volume, so a muted category gives 0 times scaleVolume, which is silence. Stacked one-shots therefore respect mute as well.

Here is a concrete example. MainMusic is set up with volume 1 and music = true. Say musicScale is 0.7. Today, once ChangeMusicScale(0) is called to silence it, the source volume becomes 1 × 0 = 0 and musicScale itself is 0. Getting back to 0.7 needs a caller that remembered it. Under the new lines, SetMusicMuted(true) makes the helper return 0, so the source volume is 0 on the next Update, but musicScale stays 0.7. SetMusicMuted(false), or a second ToggleMusicMute, brings the volume back to 1 × 0.7 = 0.7 with no remembered state anywhere else.

A second example uses the sfx case from the existing comment: volume 0.8 with sfxScale 0.5 gives 0.4, both before and after the change. If sfxMuted is set it gives 0. If allMuted is set it also gives 0, no matter how sfxMuted stands. When allMuted is cleared again, a Sound whose category is still muted stays at 0 and the others return to volume times scale. The master flag never overwrites the category flags, so each keeps its own meaning.

There are edge cases in how flags and categories combine. A Sound with both sfx and music follows sfxScale today, so it must follow sfxMuted, not musicMuted. Otherwise muting music would quietly silence something that the volume rule treats as an effect. I will say so in the helper's summary, and I will update the Sound field comments so that whoever sets the flags knows which scale and which mute applies. A Sound with neither flag follows soundsScale and soundsMuted, matching the current fallback.

The Change methods stay exactly as they are. Start still reads the three prefs keys and passes them through them, and OptionsManager's calls still compile and set the same values. One behaviour to note is that changing a scale while its category is muted does not unmute it. The new value is stored and takes effect once the mute is lifted. That matches the aim that muting and volume level are independent. The default is that nothing is muted, because static bools start false. So every existing call to Play or PlayOnShot sounds exactly as before until someone sets a flag.

I am deliberately not persisting the mute states. The class only ever reads PlayerPrefs and never writes it. Adding save logic would bring new keys and a write path, which is a separate decision. Because the flags are static, they survive scene loads for the life of the process, the same as the scales and the single surviving instance do. The header comment will say that mute states are not saved, so nobody assumes otherwise.

The file header describes what Update does, so it has to change: it will now say that the category's scale is replaced by 0 while that category or all sound is muted, and that the scales themselves are untouched. The existing sentence about unsaved scales reading as 0 stays true and remains. The comment in Update about sfx being tested before music moves with the branching into the helper, along with the worked 0.8 × 0.5 example, so neither comment ends up next to code it no longer describes.

Static methods fit here because the scales already work that way. OptionsManager calls AudioManager.ChangeMusicScale without an instance, and a mute button would sit right beside it. The helper is static too, since it reads only static state and the Sound it is given. It does not touch s.source, so it cannot be affected by whether Awake has run on a given instance.

A test should pin down several things. After setting a mute flag and running Update, the matching sources have volume 0 while the scale field is unchanged. Clearing the flag restores volume times scale exactly. allMuted silences every category and, once cleared, leaves individually muted categories silent. A Sound with both flags follows sfxMuted and ignores musicMuted. Each toggle returns the new state, starting from false. It is also worth checking that a Change call while muted stores the value without making the sound audible.

Everything else in the class stays as it is: Awake's source setup and duplicate handling, the name lookup and its warning text in Play and PlayOnShot, and the call to play MainMusic in Start.

@@ -3,8 +3,9 @@
  * by name, and sets each source's volume every frame from three static scales: general, music and
  * sfx. Awake reads the scales from PlayerPrefs, keeps the first instance across scene loads and
  * destroys any later copy before it adds sources. Update multiplies each Sound's own volume by the
- * scale for its category, and Start begins "MainMusic". A scale whose key was never saved reads as
- * 0, which mutes that category.
+ * scale for its category, or by 0 while that category or all sound is muted, and Start begins
+ * "MainMusic". Muting leaves the scales untouched, so unmuting restores the previous volume; mute
+ * states are not saved. A scale whose key was never saved reads as 0, which mutes that category.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,14 @@
 
     public bool loop;
 
+    /// <summary>
+    /// Follows musicScale and musicMuted, unless sfx is also set.
+    /// </summary>
     public bool music;
 
+    /// <summary>
+    /// Follows sfxScale and sfxMuted; takes precedence over music.
+    /// </summary>
     public bool sfx;
 
 
@@ -45,6 +52,10 @@
     public static float soundsScale;
     public static float musicScale;
     public static float sfxScale;
+    public static bool allMuted;
+    public static bool musicMuted;
+    public static bool soundsMuted;
+    public static bool sfxMuted;
     public Sound[] sounds;
 
     private void Awake()
@@ -82,21 +93,8 @@
     {
         foreach (Sound s in sounds)
         {
-            // sfx is tested before music, so a Sound with both flags uses sfxScale, and a Sound
-            // with neither uses soundsScale.
-            if (s.sfx == true)
-            {
-                // Example: volume 0.8 with sfxScale 0.5 gives a source volume of 0.4.
-                s.source.volume = s.volume * sfxScale;
-            }
-            else if(s.music == true)
-            {
-                s.source.volume = s.volume * musicScale;
-            }
-            else
-            {
-                 s.source.volume = s.volume * soundsScale;
-            }
+            // Muted categories get 0 here; the scales themselves keep their values.
+            s.source.volume = s.volume * CategoryScale(s);
         }
     }
     private void Start()
@@ -144,12 +142,71 @@
     {
         musicScale = newValue;
     }
+    public static void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+    }
+    public static bool ToggleMusicMute()
+    {
+        musicMuted = !musicMuted;
+        return musicMuted;
+    }
     public static void ChangeSoundsScale(float newValue)
     {
         soundsScale = newValue;
     }
+    public static void SetSoundsMuted(bool muted)
+    {
+        soundsMuted = muted;
+    }
+    public static bool ToggleSoundsMute()
+    {
+        soundsMuted = !soundsMuted;
+        return soundsMuted;
+    }
     public static void ChangeSfxScale(float newValue)
     {
         sfxScale = newValue;
     }
+    public static void SetSfxMuted(bool muted)
+    {
+        sfxMuted = muted;
+    }
+    public static bool ToggleSfxMute()
+    {
+        sfxMuted = !sfxMuted;
+        return sfxMuted;
+    }
+    public static void SetAllMuted(bool muted)
+    {
+        allMuted = muted;
+    }
+    public static bool ToggleAllMute()
+    {
+        allMuted = !allMuted;
+        return allMuted;
+    }
+
+    /// <summary>
+    /// Scale for the Sound's category, or 0 while that category or all sound is muted.
+    /// sfx is tested before music, so a Sound with both flags follows sfxScale and sfxMuted,
+    /// and a Sound with neither follows soundsScale and soundsMuted.
+    /// </summary>
+    private static float CategoryScale(Sound s)
+    {
+        if (allMuted) return 0f;
+        if (s.sfx == true)
+        {
+            // Example: volume 0.8 with sfxScale 0.5 gives a source volume of 0.4.
+            return sfxMuted ? 0f : sfxScale;
+        }
+        else if (s.music == true)
+        {
+            return musicMuted ? 0f : musicScale;
+        }
+        else
+        {
+            return soundsMuted ? 0f : soundsScale;
+        }
+    }
 }
